The trigger's registration with the player and its in-game prompt are set and cleared by the same pair of statements, repeated in the enter, exit and interaction paths. These must always change together, so keep that rule in one place without altering behaviour or the outline fade.

Being available for interaction consists of two facts here: the player state machine's InAreaTrigger points at this trigger, and interactiveInGameUI is switched on. OnEnter sets both, OnExit clears both, and the end of NotifyObservers clears both again. Each place reaches through Singleton<GameManager>.Instance.PlayerStateMachine by itself, so nothing states that the two belong together. If someone adjusts one path and misses another, the prompt could show with no trigger registered, or the reverse.

I want one private method, SetInteractionAvailable, that takes a bool and does both steps in the present order: registration first, then the prompt. The bool goes straight to SetTrigger and also chooses between this and null. With true, the present lines assign this and call SetTrigger(true), and the new method does exactly the same. With false, they assign null and call SetTrigger(false), and again the result is identical.

Folding SetOutlineAlpha into the same method is tempting, since entering and leaving also fade the outline to 1f and 0f. I leave it out because the clearing after an interaction concerns only the registration and the prompt. Pulling the outline in would start a fade at that point and change what the player sees. A short comment on the method records this, so the omission does not look like an oversight. The existing comment about a disabled collider never raising OnExit still explains why the interaction path clears the state, so it stays beside the call.

Clearing stays unconditional: leaving a zone sets InAreaTrigger to null even if another trigger has registered since. Overlapping zones may deserve a closer look, but that would be a behaviour change and does not belong here. The new method is private, so the shrine that WorldStage builds from this component needs no adjustment. A test should pin down that entering registers the trigger and shows the prompt, and that leaving and interacting each clear both.

@@ -53,8 +53,7 @@
         //++ prompt, observer 형식에서 바로 실행되도록 형식 변경
         SetOutlineAlpha(spriteRenderer.material, 1f, 0.2f);
 
-        Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = this;
-        interactiveInGameUI.SetTrigger(true);
+        SetInteractionAvailable(true);
     }
     
     protected override void OnExit(Collider2D collider2D)
@@ -64,8 +63,7 @@
         //++ prompt, 입력 끌 때 바로 끄도록 형식 변경
         SetOutlineAlpha(spriteRenderer.material, 0f, 0.2f);
         
-        Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = null;
-        interactiveInGameUI.SetTrigger(false);
+        SetInteractionAvailable(false);
     }
 
     public override void NotifyObservers(ObserverType observerType)
@@ -90,8 +88,15 @@
 
         // This is cleared after every interaction, because a disabled collider would never raise
         // OnExit to hide the prompt.
-        Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = null;
-        interactiveInGameUI.SetTrigger(false);
+        SetInteractionAvailable(false);
+    }
+
+    // The player's InAreaTrigger and the prompt always change together. The outline is left to
+    // OnEnter and OnExit, because an interaction clears the prompt without fading the outline.
+    private void SetInteractionAvailable(bool available)
+    {
+        Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = available ? this : null;
+        interactiveInGameUI.SetTrigger(available);
     }
 
     protected override void OnceLogic()
